When a value is missing, every getter on a list row throws an ArgumentOutOfRangeException with no message and no parameter name. The exception does not say which key was asked for or which type. A row keeps one store per type, so a common mistake is reading a key with the wrong getter, for example reading as an int a value that was added as a string. The exception gives no hint of that either.

The failure should name the key, the type that was requested, and any other types the key does hold. It must stay the same exception type, so existing handlers keep working.

Each getter follows the same pattern. It calls TryGetValue on its own dictionary, returns the value on success, and otherwise runs `throw new ArgumentOutOfRangeException();`. The comment in GetGuid explains the intent: a missing key throws instead of returning default, so an absent value is never mistaken for an empty one. I want to keep that rule. The trouble is only what the thrown exception carries. The parameterless constructor leaves ParamName null and uses the framework's generic out-of-range text. Someone reading a log line cannot tell which of the many keys read from a row caused the failure.

The class summary points at a second weakness. Values sit in one dictionary per type, and a key can hold an int and a string at once. Each getter sees only its own type. So a row filled with `AddString("Age", "42")` and read with `GetInt("Age")` fails, although the key is plainly in the row. The exception for that case looks exactly like the one for a key that was never added. Those are two quite different bugs in the calling code, and the row is the only object that knows which one happened.

ListPage keeps its rows in an `IList<ListRow>` and exposes them through Items. So rows are probably read in loops over many keys, where a bare exception is especially hard to trace back. I treat that as likely rather than certain. Either way, the fix belongs in this class, because only the row can look into its six private dictionaries.

My approach is one private helper that builds the exception for a getter. Each of the six throw statements then calls it with the key and the name of the type it serves. The helper checks all six dictionaries with ContainsKey, collects the names of the types under which the key does exist, and builds a message. The message always says "No X value is stored under key 'k'." If any other type holds the key, it adds a sentence listing those types. The helper returns the exception rather than throwing it. That keeps each getter's `throw` visible at the call site, so the compiler still sees that every path returns or throws.

For the type labels I use the suffixes of the public methods: Guid, Boolean, DateTime, Int, Float and String. A message that says the key holds a String tells the caller directly to use GetString, which is more useful than the CLR names Int32 or Single. The same label is passed as the requested type, so both halves of the message use one vocabulary.

The exception type stays ArgumentOutOfRangeException. Code that catches it, or tests that expect it, keep working. I use the three-argument constructor taking paramName, actualValue and message. ParamName becomes "key", which matches the getters' parameter name. ActualValue becomes the key string, so structured logging can pick the key up without parsing the text. The framework appends the actual value to the Message property, so the key shows up twice in that text. That is harmless and it is standard framework behaviour.

I also considered a public query for which types a key holds, or making callers check before they read. Both would change how callers work and add surface area for something that only matters on the failure path. Another option is a fallback in the getters, where GetInt would parse a string it finds under the same key. That would break the documented separation between types and quietly turn a caller's bug into a conversion. Keeping the getters strict and making their failures informative fits the comment's stated intent best.

Now the cost on the failure path. The helper does six hash lookups and builds a small list. It runs only when a getter is about to throw, which is already an exceptional and expensive path. The success path of every getter is untouched: the same TryGetValue call and the same early return.

Some edge cases. A null key still fails inside TryGetValue with the dictionary's own ArgumentNullException before the helper is ever reached. So null handling is exactly as it is today, and the helper never sees null. A key that exists in none of the dictionaries gives just the first sentence. The requested type's own dictionary cannot contain the key when the helper runs, so the list never names the type that was asked for, and I don't need to exclude it by hand. If a key exists under several other types, they are joined with ", " in a fixed order that follows the order of the fields in the class, so the text is stable from run to run.

The class is Serializable. The helper adds no fields, so the serialized shape of a row, which is six dictionaries, stays the same. Saved or remoted rows still round-trip.

Two examples show the difference. For a row with `AddString("Age", "42")`, a call to `GetInt("Age")` today throws an ArgumentOutOfRangeException whose ParamName is null and whose message is the framework default. After the change it throws the same exception type with ParamName "key", ActualValue "Age", and a message that begins "No Int value is stored under key 'Age'. The key holds a value of type: String." For a row with only `AddBoolean("Active", true)`, a call to `GetGuid("Missing")` becomes "No Guid value is stored under key 'Missing'." with no second sentence, because no dictionary holds that key.

Two comments have to follow the new behaviour. The class summary should say that a failed read reports the other types the key is held under. The comment in GetGuid says every getter follows the same rule, and it should now also say that the exception names the key and the requested type. Both stay accurate for all six getters, since all six route through the helper.

Tests should pin down a few things. First, each getter still throws ArgumentOutOfRangeException for an absent key, so the contract is unchanged. Second, ParamName is "key" and ActualValue is the key. Third, the message names the requested type. Fourth, when the key was added under a different type, that type's label appears in the message. Fifth, a key stored under two other types lists both, in field order. One more test should confirm that a null key still raises ArgumentNullException, so the helper does not change that path by accident.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Values are kept in one dictionary per type, so a key can hold an int and a string at once;
-  /// each getter sees only its own type's entries.
+  /// each getter sees only its own type's entries. When a getter finds no value of its type, the
+  /// exception it throws names the key and lists any other types the key is stored under.
   /// </summary>
   [Serializable]
   public class ListRow
@@ -31,8 +32,9 @@
       }
 
       // A missing key throws rather than returning default, so an absent value is never mistaken
-      // for an empty one. Every getter below follows the same rule.
-      throw new ArgumentOutOfRangeException();
+      // for an empty one. Every getter below follows the same rule, and the exception names the
+      // key, the requested type and any other types the key is held under.
+      throw MissingValue(key, "Guid");
     }
 
 
@@ -50,7 +52,7 @@
         return value;
       }
 
-      throw new ArgumentOutOfRangeException();
+      throw MissingValue(key, "Boolean");
     }
 
 
@@ -68,7 +70,7 @@
         return value;
       }
 
-      throw new ArgumentOutOfRangeException();
+      throw MissingValue(key, "DateTime");
     }
 
 
@@ -86,7 +88,7 @@
         return value;
       }
 
-      throw new ArgumentOutOfRangeException();
+      throw MissingValue(key, "Int");
     }
 
 
@@ -104,7 +106,7 @@
         return value;
       }
 
-      throw new ArgumentOutOfRangeException();
+      throw MissingValue(key, "Float");
     }
 
     IDictionary<string, string> stringCollection = new Dictionary<string, string>(5);
@@ -121,7 +123,50 @@
         return value;
       }
 
-      throw new ArgumentOutOfRangeException();
+      throw MissingValue(key, "String");
+    }
+
+    /// <summary>
+    /// Builds the exception a getter throws when its own dictionary has no entry for the key.
+    /// The message names the key and the requested type, and lists the other types the key is
+    /// stored under, so reading a value with the wrong getter can be told apart from a key that
+    /// was never added. Type names match the Add/Get method suffixes.
+    /// </summary>
+    ArgumentOutOfRangeException MissingValue(string key, string requestedType)
+    {
+      List<string> heldTypes = new List<string>();
+      if (guidCollection.ContainsKey(key))
+      {
+        heldTypes.Add("Guid");
+      }
+      if (boolCollection.ContainsKey(key))
+      {
+        heldTypes.Add("Boolean");
+      }
+      if (dateTimeCollection.ContainsKey(key))
+      {
+        heldTypes.Add("DateTime");
+      }
+      if (intCollection.ContainsKey(key))
+      {
+        heldTypes.Add("Int");
+      }
+      if (floatCollection.ContainsKey(key))
+      {
+        heldTypes.Add("Float");
+      }
+      if (stringCollection.ContainsKey(key))
+      {
+        heldTypes.Add("String");
+      }
+
+      string message = "No " + requestedType + " value is stored under key '" + key + "'.";
+      if (heldTypes.Count > 0)
+      {
+        message += " The key holds a value of type: " + string.Join(", ", heldTypes.ToArray()) + ".";
+      }
+
+      return new ArgumentOutOfRangeException("key", key, message);
     }
   }
 }
